Double-clicking a test, or pressing Return on it, throws when the load button cannot be enabled, for instance because its command refuses to run. Both gestures should quietly do nothing then, as clicking the greyed-out button does, and should load as before otherwise.

Both handlers set `ButtonLoad.IsEnabled` to true and then go straight on to `Invoke` through a `ButtonAutomationPeer`. The existing comment gives the reason: an automation Invoke on a disabled button throws. But the assignment is only a request. WPF coerces `IsEnabled`, so the property still reads false after being set to true if the button's command reports that it cannot execute, or if a parent element is disabled. The precondition the code believes it has established may not hold, and the peer then throws `ElementNotEnabledException` out of an input handler.

The simplest reliable answer is to read `IsEnabled` back after the assignment and invoke only if it is true. The property already combines the command's state with that of the parents, so asking the command directly would cover only half the cases. Catching the exception would work too, but it uses an error for an ordinary state that one property read reveals. I keep the assignment itself, because the button may have been disabled locally and the gesture is meant to override that.

Take a double-click while the load command cannot execute. At present `IsEnabled` is set to true, still reads false, and `Invoke` throws. With the check the handler simply finishes and nothing loads. If the command can execute and the parents are enabled, `IsEnabled` reads true and the same peer is invoked as today. In the Return handler `e.Handled = true` comes before all this and stays there, so a Return that cannot load still does not move the selection to the next row. Letting the key through in that case would make the grid jump just when loading is unavailable.

A test should give the button a command whose `CanExecute` returns false, raise each gesture, and check that nothing is thrown and the command does not run; for Return it should also check that the event is handled. A second case with `CanExecute` returning true should see the command run once. It has to let the dispatcher process its queue first, since the peer posts the click rather than raising it immediately.

@@ -40,8 +40,13 @@
                     this.ButtonLoad.IsEnabled = true;
                     // Invoking through the automation peer runs the button's click and command
                     // exactly as a user click would, so loading stays in one place.
-                    IInvokeProvider invokeProv = new ButtonAutomationPeer(this.ButtonLoad).GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                    invokeProv.Invoke();
+                    // The button stays disabled despite the assignment above when its command
+                    // cannot execute or a parent is disabled; there is nothing to invoke then.
+                    if (this.ButtonLoad.IsEnabled)
+                    {
+                        IInvokeProvider invokeProv = new ButtonAutomationPeer(this.ButtonLoad).GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+                        invokeProv.Invoke();
+                    }
                 }
             }
         }
@@ -61,8 +66,14 @@
                 // next row on Return.
                 e.Handled = true;
                 this.ButtonLoad.IsEnabled = true;
-                IInvokeProvider invokeProv = new ButtonAutomationPeer(this.ButtonLoad).GetPattern(PatternInterface.Invoke) as IInvokeProvider;
-                invokeProv.Invoke();
+
+                // As with the double click, the button can still be disabled here. The key stays
+                // handled in that case, so the selection does not move when loading is unavailable.
+                if (this.ButtonLoad.IsEnabled)
+                {
+                    IInvokeProvider invokeProv = new ButtonAutomationPeer(this.ButtonLoad).GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+                    invokeProv.Invoke();
+                }
             }
         }
     }
